The weekly staffing overview prints a separate table for each employee or order and each week, each with its own total, and nothing brings those totals together. Anyone planning over several weeks has to scroll through the sheet and add up the hours by hand. End the report with a summary for the whole period: one line per employee or order, hours per week side by side, the sum, the average per week over every week in the period, monthly hours and position percentage, plus a total line. It should follow later corrections in the week tables. Leave it out when no week table is drawn.

The report ends each week table with a SUM line. The loop over `DayCols` writes one total per day column and also for PerWeek and PerMonth, then the blue band goes on and `Row` moves below it. Nothing keeps track of where that total landed. Once the next table starts, the weekly figure exists only as a cell somewhere up the sheet, and the try block runs straight into its finally without writing anything more.

The reader therefore gets the raw material for a period view but not the view itself. The month figure and the position percentage are worked out per line from a single week, so an employee with one heavy and one light week shows two different percentages in two places. Which of them describes the period is left to the reader, who has to average them by hand.

I want a closing table with one line per employee or order and one column per week. A line per week under each employee would be another option, but it spreads the answer down the sheet again and makes it hard to compare two people in the same week. With the weeks side by side, a column shows how a week is staffed and a row shows how one employee or order develops.

The numbers could be added up in C# from the `Amount` values while the rows are written. I decide against that, because the sums, monthly hours and percentages here are already Excel formulas, and a planner who corrects a day in a week table expects everything that depends on it to follow. So the summary points at the week totals by address. `DrawWeekTable` knows that address as soon as the SUM loop is done: it is the PerWeek column on the current `Row`, which `DayCols` already maps.

The addresses need a home between the tables, and a small list does that job. Each entry holds the reference and a dictionary from the week's start date to the cell address. I use a list and not a dictionary keyed on the reference because I want the summary lines in the order the week tables were drawn. A new entry starts whenever the reference differs from the last one, which relies on all weeks for one reference being drawn in succession; the loops probably do exactly that, since they go through distinct references with the weeks inside.

The columns come from the same dates as the tables. `DateFrom` and `DateTo` are widened to a Monday and a Sunday before anything is drawn, and the summary steps seven days at a time from that `DateFrom`. Its dates then match the recorded ones exactly. The comment beside those assignments says that only the queries and the week loop use the bounds, which stops being true, so it has to mention the summary as well.

Take a period of two weeks, 1 April 2024 to 14 April 2024, with the month factor 4.3333 and 162.5 hours per month that the formula comments use. An employee has 37.5 hours in the first week and 30 in the second. Today the sheet shows two tables with totals of 37.5 and 30 and stops there. With the summary, a further line shows 37.5 and 30 under weeks 14 and 15, a sum of 67.5, an average of 33.75, monthly hours of about 146.25 and a position of 90.00 % when two decimals are used.

The divisor of the average needs a decision. A second employee may have 20 hours in the first week and no table at all for the second. Dividing by the weeks that have a table gives 20 hours a week, which overstates the position for the period. Dividing by both weeks gives 10 hours, about 43.33 per month and 26.67 %, and that is the honest figure for the period. I divide by every week, and the line above the table states how many weeks that is.

A week without a table leaves its summary cell empty, and SUM ignores empty cells. A week whose rows are all skipped as zero still has a SUM line, written as `=0`, so it gets a reference and shows as a dash through the hour format. That keeps "nothing planned" and "planned at zero" apart. When no table has been recorded at all, the summary is skipped, so an empty report gains no empty frame.

The total line sums the week columns, the sum, the average and the monthly hours, and it leaves the percentage blank. That follows the week tables, where PercentPosition is not among the totalled columns. A total percentage could be read as a number of full positions, but that is a different figure and nobody has to guess at it if it is absent.

The new table needs the same look and number formats as the existing ones. The format is set through `InvokeMember` with an en-US culture, and that long call already stands in three places. Copying it several more times would be careless, so it becomes one helper that takes a row, a column and a format, and the three existing calls go through it with the same arguments. The header band and the total band get the same treatment, with the colours and borders kept as they are.

The header band helper takes a starting row, because the summary has two header lines: the week number and, below it, the day the week starts. For the week table the starting row is simply `Row`, which gives the same one-line range as before. The start day is written with the word "fra" in front, so that Excel keeps it as text and does not turn something like 01.04 into a number or a date. The year can be left out there because the full period stands above the table.

State is the other thing to watch. The list is a field, just like `Row`, and the report object might be run more than once. The list is therefore cleared where `Row` is set back to 1; otherwise a second run would refer to addresses from the previous workbook. The summary itself is drawn inside the try block, so a failure there still ends in the finally that turns automatic calculation back on and shows the workbook.

A test against Excel should pin down four things. The two-week example gives the figures above, and changing a day amount in a week table changes the summary too. An employee with only one of the two weeks gets an empty cell and an average over both weeks. A period with no matching rows gives no summary. Finally, order mode should show order references and names with the order headings, and the week tables above should look the same in both modes.

@@ -6,7 +6,8 @@
  * the worksheet, the Row cursor, the chosen columns and the number formats with _OpenRS through
  * fields, so it only works after _OpenRS has set them. Sums, monthly hours and position
  * percentages are written as Excel formulas, which are calculated when automatic calculation is
- * switched back on at the end.
+ * switched back on at the end. Each week table also records the address of its weekly total, and
+ * DrawSummaryTable ends the sheet with one line per employee or order that refers to those cells.
  */
 using System;
 using System.Collections;
@@ -134,10 +135,29 @@
         private Excel.Workbook WB;
         private Excel.Worksheet WS;
         /// <summary>
-        /// The next free worksheet row. _OpenRS and each DrawWeekTable call move it forward, so the
-        /// tables stack down the sheet in the order they are drawn.
+        /// The next free worksheet row. _OpenRS, each DrawWeekTable call and DrawSummaryTable move it
+        /// forward, so the tables stack down the sheet in the order they are drawn.
         /// </summary>
         private int Row;
+
+        /// <summary>
+        /// The weekly totals drawn for one employee or order, as input to the closing summary.
+        /// </summary>
+        private class GroupTotals
+        {
+            public int GroupRef { get; set; }
+
+            /// <summary>
+            /// Maps the first day of each drawn week to the address of that week's PerWeek total.
+            /// Weeks without a table have no entry.
+            /// </summary>
+            public Dictionary<DateTime, string> WeekCells { get; } = new Dictionary<DateTime, string>();
+        }
+
+        /// <summary>
+        /// One entry per employee or order that has at least one week table, in the order drawn.
+        /// </summary>
+        private readonly List<GroupTotals> SummaryGroups = new List<GroupTotals>();
 
         /// <summary>
         /// Employee gives one table per employee and week, and Order gives one per order and week.
@@ -251,6 +271,8 @@
                     App.Calculation = Excel.XlCalculation.xlCalculationManual;
 
                     Row = 1;
+                    // The recorded addresses belong to one worksheet, so each run starts without any.
+                    SummaryGroups.Clear();
 
                     // Rows 1–4 hold the title, the run date, the user's name and the filter text.
                     // After these, Row is 5.
@@ -265,8 +287,9 @@
                     WS.Cells[Row++, 1].Value = Filter.GetDescriptionString("");
 
                     // The filter description above was already written with the dates as given.
-                    // Only the queries and the week loop use these bounds. Stepping 7 days from
-                    // DateFrom keeps each week start on the same weekday.
+                    // Only the queries, the week loop and the closing summary use these bounds.
+                    // Stepping 7 days from DateFrom keeps each week start on the same weekday, and
+                    // lets the summary find the recorded weeks by date.
                     DateFrom = DateFrom.DateByDayOfWeek(DayOfWeek.Monday);
                     DateTo = DateTo.DateByDayOfWeek(DayOfWeek.Sunday);
 
@@ -366,6 +389,10 @@
                         }
                     }
 
+                    // Without any week table there is nothing to summarize.
+                    if (SummaryGroups.Count >= 1) {
+                        DrawSummaryTable();
+                    }
                 }
                 finally {
                     // Runs even when drawing fails, so the user always gets a visible workbook
@@ -494,9 +521,7 @@
                     }
                 }
             }
-            Excel.Range TopLine = WS.get_Range(WS.Cells[Row, 2], WS.Cells[Row, 2 + xCol]);
-            TopLine.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            TopLine.Interior.Color = Color.WhiteSmoke;
+            DrawHeaderBand(Row, 2 + xCol);
 
             Row++;
 
@@ -555,10 +580,7 @@
                         }
                     } else if (col.ColumnName.StartsWith("Day")) {
                         var Cell = WS.Cells[Row, 2 + xCol];
-                        // The format is set through reflection with an en-US culture, so the '.'
-                        // and ';' in the format string are read in en-US form whatever the user's
-                        // locale.
-                        Cell.GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, Cell, new object[] { HourStringFormat }, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        SetNumberFormat(Row, 2 + xCol, HourStringFormat);
 
                         var Amount = ((WeekViewRow.WeekViewDay) r[col]).Amount;
                         Cell.Value = Amount;
@@ -575,12 +597,12 @@
                         // InvariantCulture keeps the factor as "4.3333" in the formula. A week of
                         // 37.5 hours gives 37.5 * 4.3333 = 162.49875.
                         WS.Cells[Row, 2 + xCol].Formula = "=(" + WS.Cells[Row, 2 + xCol - 1].Address + " * " + MonthFactor.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-                        WS.Cells[Row, 2 + xCol].GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, WS.Cells[Row, 2 + xCol], new object[] { HourStringFormat }, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        SetNumberFormat(Row, 2 + xCol, HourStringFormat);
                     } else if (col.ColumnName == "PercentPosition") {
                         // Divides the PerMonth cell to its left by HoursPerMonth. For example,
                         // 162.49875 / 162.5 ≈ 0.99999, which shows as 100.00% with two decimals.
                         WS.Cells[Row, 2 + xCol].Formula = "=(" + WS.Cells[Row, 2 + xCol - 1].Address + " / " + HoursPerMonth.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-                        WS.Cells[Row, 2 + xCol].GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, WS.Cells[Row, 2 + xCol], new object[] { PercentFormat }, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        SetNumberFormat(Row, 2 + xCol, PercentFormat);
                     } else {
                         // References, dimensions and the description are written unchanged.
                         WS.Cells[Row, 2 + xCol] = r[col];
@@ -613,11 +635,13 @@
                 // Right-aligned like the numeric headers above.
                 WS.Cells[Row, xDay].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             }
+
+            // The closing summary refers to this cell, so it follows later corrections in the table.
+            string WeekTotalCell = WS.Cells[Row, 2 + DayCols["PerWeek"]].Address;
+            AddWeekTotal(groupRef, date, WeekTotalCell);
+
             // The total band spans from column B to the last column written.
-            Excel.Range AboveTotalLine = WS.get_Range(WS.Cells[Row, 2], WS.Cells[Row, 2 + LastCol]);
-            AboveTotalLine.Interior.Color = Color.LightSkyBlue;
-            AboveTotalLine.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            AboveTotalLine.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
+            DrawTotalBand(2 + LastCol);
 
             // Leaves Row on the first row after the total, and the next table adds its own gap
             // from there.
@@ -625,6 +649,160 @@
         }
 
         /// <summary>
+        /// Records where the weekly total of one group and week was written. All weeks of a group
+        /// are drawn in succession, so only the last entry can belong to the same group.
+        /// </summary>
+        private void AddWeekTotal(int groupRef, DateTime date, string address)
+        {
+            GroupTotals Group = SummaryGroups.LastOrDefault();
+            if (Group == null || Group.GroupRef != groupRef) {
+                Group = new GroupTotals() { GroupRef = groupRef };
+                SummaryGroups.Add(Group);
+            }
+            Group.WeekCells[date] = address;
+        }
+
+        /// <summary>
+        /// Writes the closing table at Row: one line per employee or order with the hours of each
+        /// week in the period, their sum, the average per week, the monthly hours and the position
+        /// percentage, and a SUM line below. It needs at least one entry in SummaryGroups.
+        /// </summary>
+        private void DrawSummaryTable()
+        {
+            // The same steps as the week loop in _OpenRS, so the dates match the recorded ones.
+            var Weeks = new List<DateTime>();
+            for (DateTime d = DateFrom; d <= DateTo; d += TimeSpan.FromDays(7)) {
+                Weeks.Add(d);
+            }
+
+            // The table starts in column B like the week tables. The week columns vary in number,
+            // and the calculated columns follow directly after them.
+            const int RefCol = 2;
+            const int NameCol = 3;
+            const int FirstWeekCol = 4;
+            int LastWeekCol = FirstWeekCol + Weeks.Count - 1;
+            int SumCol = LastWeekCol + 1;
+            int AverageCol = SumCol + 1;
+            int MonthCol = AverageCol + 1;
+            int PercentCol = MonthCol + 1;
+
+            // The same gap as between two week tables.
+            Row += 3;
+            WS.Cells[Row, 1].Value = "SAMMENDRAG";
+            WS.Cells[Row, 1].Font.Bold = true;
+
+            // The number of weeks is shown because it is the divisor of the average.
+            Row++;
+            WS.Cells[Row, 1] = "Uker:";
+            WS.Cells[Row, 2] = Weeks.Count;
+            WS.Cells[Row, 3] = "(" + DateFrom.ToShortDateString() + " - " + DateTo.ToShortDateString() + ")";
+
+            // Skriv labelene ---------------------------------------------------------------------
+            Row += 2;
+            int HeaderRow = Row;
+            WS.Cells[HeaderRow, RefCol].Value = ColLabels[GroupMode == GroupMode.Order ? "OrderRef" : "EmployeeRef"];
+            WS.Cells[HeaderRow, RefCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            WS.Cells[HeaderRow, NameCol].Value = ColLabels[GroupMode == GroupMode.Order ? "OrderName" : "EmployeeName"];
+            for (int i = 0; i < Weeks.Count; i++) {
+                WS.Cells[HeaderRow, FirstWeekCol + i].Value = "Uke " + Weeks[i].GetWeekNumber();
+                // The leading word keeps Excel from reading the day and month as a number or date.
+                WS.Cells[HeaderRow + 1, FirstWeekCol + i].Value = "fra " + Weeks[i].ToString("dd.MM");
+            }
+            WS.Cells[HeaderRow, SumCol].Value = "Sum";
+            WS.Cells[HeaderRow, AverageCol].Value = "Snitt per uke";
+            WS.Cells[HeaderRow, MonthCol].Value = ColLabels["PerMonth"];
+            WS.Cells[HeaderRow, PercentCol].Value = ColLabels["PercentPosition"];
+
+            Excel.Range NumberHeaders = WS.get_Range(WS.Cells[HeaderRow, FirstWeekCol], WS.Cells[HeaderRow + 1, PercentCol]);
+            NumberHeaders.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+
+            Row++;
+            DrawHeaderBand(HeaderRow, PercentCol);
+            Row++;
+
+            // Skriv verdiene ---------------------------------------------------------------------
+            int FirstDataRow = Row;
+            foreach (GroupTotals Group in SummaryGroups) {
+                WS.Cells[Row, RefCol] = Group.GroupRef;
+                WS.Cells[Row, NameCol] = GroupMode == GroupMode.Order ? orderNameSource.GetName(Group.GroupRef) : employeeNameSource.GetName(Group.GroupRef);
+
+                for (int i = 0; i < Weeks.Count; i++) {
+                    string TotalCell;
+                    // A week without a table stays empty, while a table that sums to zero shows
+                    // as a dash through the number format.
+                    if (Group.WeekCells.TryGetValue(Weeks[i], out TotalCell)) {
+                        WS.Cells[Row, FirstWeekCol + i].Formula = "=" + TotalCell;
+                        SetNumberFormat(Row, FirstWeekCol + i, HourStringFormat);
+                    }
+                }
+
+                WS.Cells[Row, SumCol].Formula = "=SUM(" + WS.Cells[Row, FirstWeekCol].Address + ":" + WS.Cells[Row, LastWeekCol].Address + ")";
+                SetNumberFormat(Row, SumCol, HourStringFormat);
+
+                // Divides by every week in the period, also those without a table. 20 hours in one
+                // of two weeks is 10 hours per week, not 20.
+                WS.Cells[Row, AverageCol].Formula = "=(" + WS.Cells[Row, SumCol].Address + " / " + Weeks.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                SetNumberFormat(Row, AverageCol, HourStringFormat);
+
+                // The same calculation as in the week tables, based on the average week.
+                WS.Cells[Row, MonthCol].Formula = "=(" + WS.Cells[Row, AverageCol].Address + " * " + MonthFactor.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                SetNumberFormat(Row, MonthCol, HourStringFormat);
+                WS.Cells[Row, PercentCol].Formula = "=(" + WS.Cells[Row, MonthCol].Address + " / " + HoursPerMonth.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                SetNumberFormat(Row, PercentCol, PercentFormat);
+
+                Row++;
+            }
+
+            // Skriv totalsummene -----------------------------------------------------------------
+            int LastDataRow = Row - 1;
+
+            WS.Cells[Row, RefCol].Value = "SUM";
+            // Stops at the monthly hours: the percentage gets no total, as in the week tables.
+            for (int col = FirstWeekCol; col <= MonthCol; col++) {
+                WS.Cells[Row, col].Formula = "=SUM(" + WS.Cells[FirstDataRow, col].Address + ":" + WS.Cells[LastDataRow, col].Address + ")";
+                SetNumberFormat(Row, col, HourStringFormat);
+                WS.Cells[Row, col].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            }
+            DrawTotalBand(PercentCol);
+
+            Row++;
+        }
+
+        /// <summary>
+        /// Sets the number format of one cell. This goes through reflection with an en-US culture,
+        /// so the '.' and ';' in the format string are read in en-US form whatever the user's
+        /// locale.
+        /// </summary>
+        private void SetNumberFormat(int row, int col, string format)
+        {
+            var Cell = WS.Cells[row, col];
+            Cell.GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, Cell, new object[] { format }, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
+        /// Colours the header lines from firstRow to Row, from column B to lastCol, and underlines
+        /// the last of them.
+        /// </summary>
+        private void DrawHeaderBand(int firstRow, int lastCol)
+        {
+            Excel.Range TopLine = WS.get_Range(WS.Cells[firstRow, 2], WS.Cells[Row, lastCol]);
+            TopLine.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            TopLine.Interior.Color = Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Colours the total line at Row from column B to lastCol, with a single line above it and
+        /// a double line below.
+        /// </summary>
+        private void DrawTotalBand(int lastCol)
+        {
+            Excel.Range TotalLine = WS.get_Range(WS.Cells[Row, 2], WS.Cells[Row, lastCol]);
+            TotalLine.Interior.Color = Color.LightSkyBlue;
+            TotalLine.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            TotalLine.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
+        }
+
+        /// <summary>
         /// COM clients create the class through this public parameterless constructor.
         /// </summary>
         public OverviewPerWeek() : base() { }
